A data version holds its core version and the property names it covers, but nothing says how one version differs from another, so anyone investigating a version change must compare the lists by hand. Let a data version report the core version change and the property names added or removed since an earlier one, and write that to its own log when asked. Identical versions should log nothing.

The class already stores what is needed to explain a version change. PropertyNames is a plain list with a public getter and setter, and CoreVersion sits beside it. Nothing here relates one instance to another, though. The LiteDB driver adds a name when PropertyNames does not contain it and then overwrites CoreVersion and Stamp, so once that has happened the object only describes the present state. Finding out what moved means holding two instances and comparing them by eye.

I put the comparison on the data version itself, as a method that takes the earlier instance and returns one text line per difference. A second method sends those lines to the log. Keeping them apart lets a caller show or test the differences without touching Log. The logging method hands the whole list to LogIt rather than calling LogEvent for each line, because LogIt computes its prefix once per call and the group then shares a timestamp. It also puts a heading line first, so it has to check for an empty result; otherwise identical versions would leave a heading with nothing under it.

Take an earlier version with core version 1.0 and the names Id and Name, and a current one with 1.1 and the names Id and Title. Today the class offers only the two raw lists and two strings. With the new method the result is "Core version: 1.0 -> 1.1", "Property added: Title" and "Property removed: Name", in that order. Logging the same pair gives four entries including the heading. If both sides hold 1.0 with the same names in a different order, the result is empty and the log stays as it was.

A freshly constructed instance has no core version, so I print "none" for a null value instead of leaving a gap before the arrow. Names are compared with Contains, the same exact test the driver uses, so a change of case shows up as one removal and one addition. I leave Stamp out: the driver sets it to the current time, and it would make almost every pair look different. I leave the Json text out too, since dumping two documents into a line would not help a reader. The driver modifies the instance it loaded, so a caller who wants a useful report must keep a separate untouched instance to compare against.

Both additions are methods, not properties. The driver loads this type from a file, and a new public property would probably end up in the saved form, which I want to leave alone. Nothing calls the new methods yet, so existing callers get what they get now. Tests should pin the example above, the reordered case, a null core version on the earlier side, and that neither instance's PropertyNames is altered by the comparison.

@@ -27,6 +27,32 @@
         public string Json { get; set; }
         
         public List<string> PropertyNames { get; set; } = new List<string>();
+
+        // One line per difference to the earlier version; empty when core version and property
+        // names are the same. The order of the property names does not matter.
+        public List<string> DescribeChangesSince(DataVersionInfo earlier)
+        {
+            List<string> changes = new List<string>();
+
+            if (CoreVersion != earlier.CoreVersion)
+            {
+                changes.Add("Core version: " + (earlier.CoreVersion ?? "none") + " -> " + (CoreVersion ?? "none"));
+            }
+
+            foreach (var name in PropertyNames)
+            {
+                if (!earlier.PropertyNames.Contains(name))
+                    changes.Add("Property added: " + name);
+            }
+
+            foreach (var name in earlier.PropertyNames)
+            {
+                if (!PropertyNames.Contains(name))
+                    changes.Add("Property removed: " + name);
+            }
+
+            return changes;
+        }
         
 
         public void LogError(string message)
@@ -58,6 +84,19 @@
             List<string> messages = new List<string>();
             messages.Add(message);
             LogIt(messages);
+        }
+
+
+        // Logs the differences to the earlier version under one heading; logs nothing if there are none.
+        public void LogChangesSince(DataVersionInfo earlier)
+        {
+            List<string> messages = DescribeChangesSince(earlier);
+
+            if (messages.Count > 0)
+            {
+                messages.Insert(0, "Data version changes:");
+                LogIt(messages);
+            }
         }
 
 
